The launcher offers no way to stop an update once it has started. A client download of several hundred megabytes on a slow link can only be ended by closing the whole window. Closing also throws away the server page and leaves the status line empty the next time. Users should be able to stop the running check or download and keep the window open. The status line should say clearly that the update was stopped. Shutting the window must still stop everything quietly, and the next press of Play should not launch a client whose update was interrupted.

Today every network call in the update path receives `_closing.Token`, and that one source is cancelled only by `Shutdown`. So the only way to interrupt `FeedManifest.LoadAsync`, `SelfUpdater.TryApplyAsync` or `ClientUpdater.UpdateAsync` is to close the window. The view model has no notion of a user-initiated stop. `IsBusy` tells the view that something is running, but nothing tells it whether that work can be interrupted, and there is nothing for a button to call.

I want a separate cancellation source for each run of `CheckAndUpdateAsync`, created with `CancellationTokenSource.CreateLinkedTokenSource(_closing.Token)`. The linked source keeps the existing guarantee that `Shutdown` stops the check, because cancelling the parent cancels the child. A new public `CancelUpdate` method cancels only the child, so the API request in `LoadApiAsync`, which still uses `_closing.Token` directly, is untouched. That is intended: the server page has nothing to do with the update and should keep loading.

I considered reusing `_closing` and recreating it after a user cancel. It is readonly, and the catch filters elsewhere use `_closing.IsCancellationRequested` to mean "the window is going away". Overloading it would make those filters lie. A linked child keeps the two meanings apart, and it also lets the catch order carry them. The existing `catch (OperationCanceledException) when (_closing.IsCancellationRequested)` stays first. A new `catch (OperationCanceledException) when (update.IsCancellationRequested)` follows it. When the window closes, both tokens are cancelled, but the first filter wins and the exit stays silent as before. When only the user cancels, the second catch runs.

The source is declared with `using var update` right after `_working = true`, before the `try`. That keeps it in scope for the catch filter and disposes it when the method returns, including the early `return` after a successful self-update. A field `_update` holds a reference, so `CancelUpdate` can reach it. The `finally` block sets `_update` back to null before the `using` disposes the source, so `CancelUpdate` never touches a disposed source. Everything here runs on the UI thread, because `ShowProgress` is marshalled there by the `Progress<T>` and the view calls in from event handlers, so there is no race between the null assignment and a click. With no check running, `_update?.Cancel()` does nothing.

For the view, I add a `CanCancel` property with a backing field, set through `Set` like the other flags. It becomes true together with `IsBusy = true` at the start of the check and false in the `finally` next to `IsBusy = false`. I keep it separate from `IsBusy`, because `IsBusy` starts as true before any check exists, and a cancel button bound to it would show while there is nothing to cancel. The demo's in-progress state sets `CanCancel = true` next to `IsBusy = true`, so the demo screen matches a real download. The ready, error and offline demo states leave it at its default of false.

What the user sees after cancelling matters most. The new catch logs a plain "update cancelled" line through `Log.Write`, not `Log.Error`, since a stop is not a fault. It sets `CanPlay = File.Exists(ClientPath)`, the same rule the `ClientInUseException` branch uses, and calls `ShowError("Aktualizacja przerwana.")`. `ShowError` gives the stopped look: empty bar, no transfer figures, `IsError` true. I chose it over `ShowReady`, because a full bar after a stop would falsely suggest a finished update.

The important edge is `_lastCheck`. It is set as soon as the manifest arrives. If the user cancels halfway through the client download, `_lastCheck` is recent and `CanPlay` may be true. `PlayAsync` would then skip its check for ten minutes and start a half-updated client. The generic failure path already accepts that risk on purpose, but a deliberate stop is different: the update is not broken, it simply has not run. So the cancel catch resets `_lastCheck` to `DateTime.MinValue`. The ten-minute test in `PlayAsync` is true again, and pressing Play first resumes the check. I update the doc comment on `_lastCheck` to say so.

Take an example. A download reports 342 884 352 of 526 385 152 bytes, shown as "327 MB / 502 MB  (65%)", and the user cancels. Under the present code there is no way to do this short of closing the window, after which nothing is shown. Under the new code, `ClientUpdater.UpdateAsync` probably throws an `OperationCanceledException` from its next awaited read, and the second filter matches. Stage becomes "Aktualizacja przerwana.", Fraction becomes 0, `ShowTransfer` becomes false, and `CanCancel` becomes false. If `RenviraOTS.exe` (or the manifest's client file) is already in the install folder, `CanPlay` is true, and Play then runs a fresh check because `_lastCheck` is `MinValue`. Second example: the same download, but the window closes. `Shutdown` cancels `_closing`, the linked token follows, the first catch takes it, and no text is shown, exactly as today.

A timeout inside `HttpClient` surfaces as `TaskCanceledException` without either token being cancelled. Neither filter matches, so it still reaches the generic catch, and when no client is installed `Friendly` still turns it into the connection message. That keeps the present wording for real network trouble. If `SelfUpdater` or `ClientUpdater` wraps cancellation in another exception type, the generic catch would report it as a failure. Both already take a token and are expected to honour `_closing`, so they probably throw the plain cancellation exception.

`SelfUpdater.TryApplyAsync` also gets the linked token. It already accepts cancellation through `_closing`, so a stop during its download should be as safe as a stop caused by closing. `ChangeInstallDir` and `PlayAsync` need no change. They still gate on `_working`, which stays set until the `finally`, so a cancel followed by a quick second click cannot overlap runs.

The header comment says every network call takes the `_closing` token. That is no longer exactly true, so I reword it to describe the linked token and `CancelUpdate`. A test should pin down three things. First, cancelling a running check ends in `IsError` true, the "Aktualizacja przerwana." stage and `CanCancel` false, and a following `PlayAsync` runs a check. Second, a `CancelUpdate` call with nothing running changes no property. Third, the demo default state reports `CanCancel` true while the "ready" state reports false.

@@ -3,8 +3,9 @@
  * the client update at the same time. The update path loads the feed manifest, lets SelfUpdater
  * replace the launcher if needed, and then runs ClientUpdater; its reports come back through a
  * Progress<UpdateProgress> into ShowProgress. The _working flag keeps update checks, PlayAsync and
- * ChangeInstallDir from overlapping. Every network call takes the _closing token, and Shutdown
- * cancels it. Each property setter goes through Set or Raise, so bound XAML controls are notified
+ * ChangeInstallDir from overlapping. Every network call takes the _closing token, either directly
+ * or through a source linked to it for the running update, which CancelUpdate can stop on its own;
+ * Shutdown cancels them all. Each property setter goes through Set or Raise, so bound XAML controls are notified
  * of every change.
  */
 using System;
@@ -55,9 +56,15 @@
     private FeedManifest _manifest;
     /// <summary>
     /// MinValue makes the ten-minute test in PlayAsync true until a manifest has loaded once. It is
-    /// set as soon as the manifest arrives, even if the update after it fails.
+    /// set as soon as the manifest arrives, even if the update after it fails. A check the user
+    /// cancels puts it back to MinValue, so the next PlayAsync checks again first.
     /// </summary>
     private DateTime _lastCheck = DateTime.MinValue;
+    /// <summary>
+    /// Linked to _closing and alive only while CheckAndUpdateAsync runs; null otherwise.
+    /// CancelUpdate cancels it without touching _closing.
+    /// </summary>
+    private CancellationTokenSource _update;
     /// <summary>
     /// Set for the whole of CheckAndUpdateAsync and cleared in its finally block. While it is set,
     /// PlayAsync, ChangeInstallDir and a second check return at once.
@@ -153,6 +160,10 @@
     public bool IsBusy { get => _isBusy; set => Set(ref _isBusy, value); }
     public bool IsError { get => _isError; set => Set(ref _isError, value); }
     public bool CanPlay { get => _canPlay; set => Set(ref _canPlay, value); }
+    /// <summary>
+    /// True only while a check is running and can be stopped with CancelUpdate.
+    /// </summary>
+    public bool CanCancel { get => _canCancel; set => Set(ref _canCancel, value); }
 
     public string InstallDir
     {
@@ -203,6 +214,7 @@
     private bool _isBusy = true;
     private bool _isError;
     private bool _canPlay;
+    private bool _canCancel;
     private string _clientInfo = "";
 
     /// <summary>
@@ -296,9 +308,12 @@
         // nor queues another.
         if (_working) return;
         _working = true;
+        // Linked to _closing, so Shutdown still stops the check; CancelUpdate stops only this one.
+        using var update = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+        _update = update;
         // CanPlay is false for the whole check, so the client cannot start while its files may be
         // changing.
-        IsBusy = true; IsError = false; CanPlay = false;
+        IsBusy = true; IsError = false; CanPlay = false; CanCancel = true;
 
         try
         {
@@ -306,19 +321,19 @@
                 throw new InvalidOperationException("Launcher nie ma adresu serwera aktualizacji.");
 
             ShowStage("Sprawdzanie aktualizacji...");
-            var manifest = await FeedManifest.LoadAsync(BaseUrl, _closing.Token);
+            var manifest = await FeedManifest.LoadAsync(BaseUrl, update.Token);
             _manifest = manifest;
             _lastCheck = DateTime.UtcNow;
 
             // The launcher is updated before the client; if it was replaced, this instance closes.
-            if (await SelfUpdater.TryApplyAsync(BaseUrl, manifest, _progress, _closing.Token))
+            if (await SelfUpdater.TryApplyAsync(BaseUrl, manifest, _progress, update.Token))
             {
                 System.Windows.Application.Current.Shutdown();
                 return;
             }
 
             var updater = new ClientUpdater(BaseUrl, _settings, _progress);
-            var result = await updater.UpdateAsync(manifest, forceVerify, _closing.Token);
+            var result = await updater.UpdateAsync(manifest, forceVerify, update.Token);
             // The wording depends on whether ClientUpdater actually changed files.
             ShowReady(result == UpdateResult.Updated ? "Klient zaktualizowany - gotowy do gry" : "Klient jest aktualny - gotowy do gry");
             CanPlay = true;
@@ -326,6 +341,15 @@
         catch (OperationCanceledException) when (_closing.IsCancellationRequested)
         {
             // We are closing - we are leaving in silence.
+        }
+        catch (OperationCanceledException) when (update.IsCancellationRequested)
+        {
+            // Stopped by the user. The interrupted update counts as not checked, so the next
+            // PlayAsync runs a check first instead of starting a half-updated client.
+            Log.Write("update cancelled");
+            _lastCheck = DateTime.MinValue;
+            CanPlay = File.Exists(ClientPath);
+            ShowError("Aktualizacja przerwana.");
         }
         catch (ClientInUseException error)
         {
@@ -350,7 +374,9 @@
         finally
         {
             _working = false;
-            IsBusy = false;
+            // Cleared before the using above disposes the source, so CancelUpdate never reaches it.
+            _update = null;
+            IsBusy = false; CanCancel = false;
             // Runs after every outcome, so the version line matches the manifest and the folder as
             // they are now.
             UpdateClientInfo();
@@ -401,6 +427,12 @@
     /// The same path as a normal check, but every client file is verified again.
     /// </summary>
     public Task RepairAsync() => CheckAndUpdateAsync(forceVerify: true);
+
+    /// <summary>
+    /// Stops the running check or download; the check then reports the stop in the status line.
+    /// Does nothing when no check is running. The server page keeps loading.
+    /// </summary>
+    public void CancelUpdate() => _update?.Cancel();
 
     // -------------------------------------------------------- settings
 
@@ -662,7 +694,7 @@
                 ShowReady("Klient jest aktualny - gotowy do gry"); CanPlay = true;
                 break;
             default:
-                IsBusy = true;
+                IsBusy = true; CanCancel = true;
                 // These numbers give 327 MB of 502 MB (65%), 12,4 MB/s and about 14 s left.
                 ShowProgress(new UpdateProgress { Stage = "Aktualizacja klienta...", Done = 342_884_352, Total = 526_385_152, BytesPerSecond = 13_002_342.4 });
                 break;
